Each of the three public helpers (Query, ExecuteSql, GetSingle) repeats the same connection and command setup: open a connection, build the command, add the parameters, then nest using blocks so that everything is disposed. Only the single call in the middle differs. Every future helper will copy that scaffolding again, and any fix to how commands are set up or cleaned up has to be made in several places. I want that lifecycle written once and the public helpers reduced to the one thing each does. Their signatures, results and exceptions must stay as they are today.

Each public method in DbHelperSQL currently follows the same shape. It gets a connection from Open, which also appends IGNORE_SPACE to the session SQL mode. It passes that connection to PrepareCommand to build a MySqlCommand and attach any parameters. Two stacked using statements dispose the command and the connection. Query adds a third using for the data adapter. ExecuteSql returns cmd.ExecuteNonQuery(). GetSingle calls ExecuteScalar and folds DBNull into null. The only part that differs between them is that final call. The open, prepare and dispose scaffolding is duplicated three times.

The duplication is not large, but it is the part that matters. The disposal order and the way parameters are attached live in those repeated lines. If a fourth helper is added, say one that returns a reader-shaped result, it will copy the two using lines again. A change to the lifecycle would have to be repeated in every method.

There is also an awkward split. PrepareCommand constructs the command, but the caller is the one that puts it under using. If cmd.Parameters.AddRange throws, for example because a MySqlParameter instance already belongs to another command's collection, the command object is never disposed, because the exception fires before the caller's using takes ownership. The connection is still disposed, because its using has already started. The leak is small, but it shows that creation and ownership sit in two different places.

My plan is to fold PrepareCommand into a single private generic method, Execute<T>. It takes the SQL text, the parameter array, and a Func<MySqlCommand, T>. It opens the connection with Open, creates the command inside a using, attaches the parameters if the array is not null, invokes the delegate, and returns its result. Both usings are in place before the parameters are added or the delegate runs, so disposal is guaranteed for every caller in one spot. Func lives in System, which the file does not import yet, so a using System directive goes at the top. Existing fully qualified references such as System.DBNull keep compiling as they are.

The code suggests an alternative: keep PrepareCommand and merely tidy each caller. That leaves the same two using lines in every method, so it removes nothing. Another option is a helper that returns an open command for the caller to dispose. That makes the caller responsible for disposing the connection through the command, which is exactly the split I want to get rid of. Passing the work in as a delegate keeps ownership inside the helper. Since PrepareCommand is private, removing it breaks no other file.

With the helper in place, ExecuteSql becomes a single return of Execute(SQLString, cmdParms, cmd => cmd.ExecuteNonQuery()). GetSingle takes the scalar from Execute and then applies the existing null/DBNull check. That check now runs after the connection is closed, which is harmless because the scalar is already a materialised value. Query passes a lambda that wraps the MySqlDataAdapter in its own using, fills a new DataSet under the table name "ds", and returns it. The adapter is still disposed first, then the command, then the connection, even when Fill throws. I have to reword the comment in Query that talks about nesting the usings, because the outer two now live in the helper. The comment about ds.Tables[0] stays accurate.

Type inference covers all three calls. The lambda's return type fixes T as DataSet, int or object. No call site needs explicit type arguments, and the public signatures, including params MySqlParameter[], do not change. Callers keep working without change, whether they pass nothing or an array of parameters. A call with no parameters passes an empty array, which AddRange accepts. A null array is still skipped by the same check.

Two examples illustrate the behaviour. For GetSingle("select now()"), the current code opens the connection, sets the mode, runs the scalar, and returns a DateTime boxed as object. The new code does the same steps in the same order and returns the same DateTime. Callers such as the date utility convert it with Convert.ToDateTime exactly as before. For an update through ExecuteSql that matches no rows, the current code returns 0. Under the new lines, the delegate's ExecuteNonQuery result of 0 passes straight through Execute, so callers that compare against less than 1 still see the failure case.

On edge cases, any exception from Open, from the SQL, or from Fill still propagates unchanged, because the helper neither catches nor wraps anything. A query that returns no rows still yields a DataSet whose first table is named "ds" and has zero rows. The SQL mode adjustment stays in Open and still runs once per connection before the caller's command, so statements written as sum (Days) behave as they do now. The one difference is the command disposal when AddRange throws, and no caller can observe it except through resource usage.

A test should show that all three helpers still work against a live database. GetSingle on a query with no rows and on select null should both return null. ExecuteSql should return the affected row count. Query should return a DataSet whose Tables[0] has the expected rows. Tests should also pass a parameter array, and an empty one, to each helper to check that parameters still bind. Passing the same MySqlParameter instance to two consecutive calls should raise the same exception as today, which confirms that the error path is unchanged.

@@ -3,6 +3,7 @@
  * appSettings string, adjusts the session SQL mode, runs one command with optional parameters, and
  * disposes the command and connection before returning.
  */
+using System;
 using System.Configuration;
 using System.Data;
 using MySqlConnector;
@@ -35,15 +36,23 @@
             return connection;
         }
 
-        private static MySqlCommand PrepareCommand(MySqlConnection connection, string SQLString, MySqlParameter[] cmdParms)
+        /// <summary>
+        /// 在新打开的连接上构造命令并交给 action 执行，返回其结果；命令和连接总在返回前释放
+        /// </summary>
+        private static T Execute<T>(string SQLString, MySqlParameter[] cmdParms, Func<MySqlCommand, T> action)
         {
-            MySqlCommand cmd = new MySqlCommand(SQLString, connection);
-            // Calling with no parameters passes an empty array; null is tolerated here too.
-            if (cmdParms != null)
+            // The usings dispose the command and then the connection, even when action
+            // or adding the parameters throws.
+            using (MySqlConnection connection = Open())
+            using (MySqlCommand cmd = new MySqlCommand(SQLString, connection))
             {
-                cmd.Parameters.AddRange(cmdParms);
+                // Calling with no parameters passes an empty array; null is tolerated here too.
+                if (cmdParms != null)
+                {
+                    cmd.Parameters.AddRange(cmdParms);
+                }
+                return action(cmd);
             }
-            return cmd;
         }
 
         /// <summary>
@@ -51,17 +60,17 @@
         /// </summary>
         public static DataSet Query(string SQLString, params MySqlParameter[] cmdParms)
         {
-            // Nesting the usings disposes the adapter, command and connection in reverse order
-            // even when Fill throws.
-            using (MySqlConnection connection = Open())
-            using (MySqlCommand cmd = PrepareCommand(connection, SQLString, cmdParms))
-            using (MySqlDataAdapter da = new MySqlDataAdapter(cmd))
+            return Execute(SQLString, cmdParms, cmd =>
             {
-                DataSet ds = new DataSet();
-                // The first result table is named "ds", so callers can read ds.Tables[0].
-                da.Fill(ds, "ds");
-                return ds;
-            }
+                // The adapter is disposed before the command and connection, even when Fill throws.
+                using (MySqlDataAdapter da = new MySqlDataAdapter(cmd))
+                {
+                    DataSet ds = new DataSet();
+                    // The first result table is named "ds", so callers can read ds.Tables[0].
+                    da.Fill(ds, "ds");
+                    return ds;
+                }
+            });
         }
 
         /// <summary>
@@ -69,12 +78,8 @@
         /// </summary>
         public static int ExecuteSql(string SQLString, params MySqlParameter[] cmdParms)
         {
-            using (MySqlConnection connection = Open())
-            using (MySqlCommand cmd = PrepareCommand(connection, SQLString, cmdParms))
-            {
-                // Returns the affected row count reported by the provider.
-                return cmd.ExecuteNonQuery();
-            }
+            // Returns the affected row count reported by the provider.
+            return Execute(SQLString, cmdParms, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -82,13 +87,9 @@
         /// </summary>
         public static object GetSingle(string SQLString, params MySqlParameter[] cmdParms)
         {
-            using (MySqlConnection connection = Open())
-            using (MySqlCommand cmd = PrepareCommand(connection, SQLString, cmdParms))
-            {
-                object obj = cmd.ExecuteScalar();
-                // No row and SQL NULL both come back as null.
-                return (obj == null || obj == System.DBNull.Value) ? null : obj;
-            }
+            object obj = Execute(SQLString, cmdParms, cmd => cmd.ExecuteScalar());
+            // No row and SQL NULL both come back as null.
+            return (obj == null || obj == System.DBNull.Value) ? null : obj;
         }
     }
 }
